Tests built on the shared app test base can only reach list rows by position. To check a labelled value they index into the list, and to tap a list or spinner entry they would have to work out its position by hand. Such tests break whenever the app adds, drops or reorders a row, and their failures say little. Tests need a way to tap a row by the text it shows, and to read the value next to a label. An ambiguous or missing match should fail loudly, with the rows that were actually on screen.

The base class already knows how to read a list off the screen. `Rows(id)` finds the line that opens the control, takes the indented lines under it, and strips each one up to its first ": ". The result is one string per adapter row, in the order the adapter draws them. The only way it offers to act on a list row is `TapDay`, which works out a grid position arithmetically and hands it to `device.Item(id, position)`. Anything else a test wants to do with a row, it has to do by index.

The subclasses show where that hurts. The event tests compare `rows[3]` against the internal contact name label followed by " | Maria Keller". They only care about the contact. They pin its position because nothing lets them ask for the row labelled with that text. If the detail view gains a row above it, the check fails on an unrelated change, and the message is a plain inequality between two rows. Tapping a ticket, an event or a spinner entry has the same problem: a test has to hard-code an index and hope the order holds.

The rows themselves suggest what to match on. Lines such as "Organisation | (3/5)" and the ticket rows that start with the service label followed by " | Catering bar | " show that adapters draw cells joined by " | ", with a label or name in the first cell. So I want two helpers. One taps the single row of a control that starts with given text. The other returns what a row shows after a given label. Both rest on the existing `Rows`, so they read the screen exactly as the assertions already do.

For tapping, `TapRow(id, start)` finds the row and passes its index to `device.Item`, the same call `TapDay` uses. This assumes a row's place in the list returned by `Rows` equals its adapter position. That probably holds, because `Rows` keeps every indented line in order and only cuts off the prefix. For reading, `Value(id, label)` looks for a row starting with the label plus the separator. It returns the rest of the row after that prefix. Matching on label plus separator, rather than on the bare label, keeps "Organisation" from also matching a row such as "Organisation lead | …". I keep the separator as one protected constant, `CellSeparator`, so tests that build expected rows can use it too instead of repeating the literal.

I considered a predicate parameter instead of a prefix. The existing assertions already describe rows by their starting text, and a prefix gives a readable failure message, which a lambda cannot. A caller who needs something fancier can still use `Rows` directly. I also considered returning the first match. Silently taking the first of two matching rows is exactly the kind of quiet mistake these helpers should remove, so the lookup insists on exactly one match.

The lookup is a private static `IndexOf(rows, id, start)`. It collects the positions of all rows starting with `start` and asserts that there is exactly one. On failure it reports how many matched, the control id, the text searched for and every row on screen, much as `Rows` reports the whole screen when the id is missing. `Value` calls `Rows` once and indexes into the same list it searched, so the screen is read a single time. `TapRow` reads it once before tapping. I put the static helper beside the other static members at the end of the class, and the constant beside the fields.

Take the event list as an example, where `Rows("list")` gives "Organisation | (3/5)" and "Technics | (2/3)". Today a test reads the second value only as `Rows("list")[1]` and gets the whole row. With the new lines, `Value("list", "Technics")` searches for "Technics | ", finds index 1, and returns "(2/3)". `TapRow("list", "Org")` finds one match at index 0 and calls `device.Item("list", 0)`. `TapRow("list", "Catering")` finds none and fails with "0 rows of list start with "Catering":" followed by both rows. A prefix that matched both rows would fail the same way with a count of 2.

Nothing that exists changes. `Rows`, `TapDay`, `Start`, `SignIn`, `Text` and the other members keep their signatures and behaviour, so every subclass call compiles and gets what it gets today. The new names do not clash with anything the subclasses use. The matching uses plain `StartsWith`, the same way `Rows` already finds its header line.

A test for the helpers themselves should pin down a few things. `Value` returns exactly the text after the first separator, including any further cells. A label that is a prefix of another label does not cause an ambiguity. Zero or several matches fail with the rows in the message. On the event details, `Value` with the internal contact name label should give "Maria Keller", which is the case that motivates the change.

@@ -17,6 +17,11 @@
     {
         protected readonly StandInServer server;
         protected readonly Host device = new Host();
+
+        /// <summary>
+        /// The separator the app's adapters draw between the cells of a row.
+        /// </summary>
+        protected const string CellSeparator = " | ";
 
         protected AppTest(StandInServer server)
         {
@@ -58,6 +63,24 @@
         }
 
         /// <summary>
+        /// Taps the one row of a list, grid or spinner on screen that starts with the given text.
+        /// </summary>
+        protected string TapRow(string id, string start)
+        {
+            return device.Item(id, IndexOf(Rows(id), id, start));
+        }
+
+        /// <summary>
+        /// What the one row of a list on screen shows after the given label in its first cell.
+        /// </summary>
+        protected string Value(string id, string label)
+        {
+            var rows = Rows(id);
+            var row = rows[IndexOf(rows, id, label + CellSeparator)];
+            return row.Substring(label.Length + CellSeparator.Length);
+        }
+
+        /// <summary>
         /// Taps a day of the shown month in the calendar grid.
         /// </summary>
         protected string TapDay(DateTime month, int day)
@@ -74,5 +97,12 @@
         {
             get { return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); }
         }
+
+        private static int IndexOf(List<string> rows, string id, string start)
+        {
+            var found = Enumerable.Range(0, rows.Count).Where(i => rows[i].StartsWith(start)).ToList();
+            Assert.True(found.Count == 1, found.Count + " rows of " + id + " start with \"" + start + "\":\n" + string.Join("\n", rows));
+            return found[0];
+        }
     }
 }
